The four errors for an imported ship-to address that differs from the stored one (country, zip code, street and city) each carry their own full copy of the same sentence. Only the field name differs, and it appears twice in every copy. A wording correction has to be made four times, and a slip in one copy would go unnoticed. The shared wording and the order of its values should be kept in one place. Callers must notice nothing: same methods and parameters, same error numbers, same message texts, and comments that still describe the code correctly.

The four methods for imported ship-to addresses do one job. Each passes the log, a number from 3000207 to 3000210, a sentence and a three-element array to CreateError. The arrays have the same shape every time: cardCode, the stored value, the imported value. The sentences are the same too, apart from the words country, zip code, street and city, each of which occurs twice in its own sentence. The comment on the country method already says that the four share one layout, but nothing in the code enforces that.

The layout is also easy to get wrong. The sentence prints {1} before {0}, because the stored value comes ahead of the business partner code, while the array keeps the partner first. Someone who tidies one copy has to keep that in mind, and has to do the same in the other three. So I want the sentence and the array written once, with each public method supplying only what is its own: the error number, the field name and its values.

I put this in a private method next to the four and leave the public ones as thin forwards. Folding them into a single public method that takes the field would remove more code, but the import code for credit notes, delivery notes and invoices calls these methods by name, so that would break it for no benefit. The public signatures, including parameter names such as bpZipCode and importedZipCode, therefore stay exactly as they are.

The field name could be handled as a fourth placeholder, {3}, with the word added to the array. I prefer to join it into the template before CreateError is called. That way CreateError receives the same template and the same three values as today. If anything behind it looks at the raw template or the argument array, for translation or logging perhaps, it sees no difference. I also use plain concatenation rather than an interpolated string, since the numbered placeholders would then need doubled braces and the sentence would be harder to read.

Take the country check with card code C100, stored value BE and imported value NL. Today CreateError gets 3000207, the template starting "The country '{1}' of the ship to address", and the array C100, BE, NL, which reads "The country 'BE' of the ship to address for businesspartner with code 'C100' is different from the imported country 'NL'". Under the new code the word country is joined in at both positions, giving the same template, number and array, and so the same text. For the zip code the joined words are "zip code" with the space, so 9000 against 9050 still reads "The zip code '9000'" and "the imported zip code '9050'".

Joining text into a template carries one risk: a brace in the joined part would be read as a placeholder. Here the joined part is always one of four fixed words, and I say in the comment that it must stay that way. Stored and imported values keep travelling through the array, so a street containing a brace is treated as it is now. A null log, which the import code does pass, is handed on untouched, and so are null address values.

Two comments need attention. The zip code, street and city methods refer to the country check for their layout, and that description now belongs with the shared method, so each public method simply states what it reports. The comment at the top of the file says the methods call only CreateError, which stops being strictly true, so it has to mention the private step. I type the error number as int, which the literals suggest; the build will confirm that CreateError accepts it.

A test should call all four methods with distinct values for partner, stored and imported data, and compare the number and the complete message text with today's. Distinct values matter, because a swap of stored and imported would otherwise pass. Checking the whole sentence also catches a missing space around the joined field name, which is the most likely slip in this kind of change.

@@ -5,8 +5,10 @@
  * Fensanix.Foundation.FensanixErrors.CreateError. It passes the caller's log, a fixed numeric
  * error code, an English message template and, when the text needs values, an object array whose
  * positions fill the numbered placeholders. UnexpectedError builds its whole text from an
- * exception chain instead. The methods keep no state and call only CreateError, so they can be
- * used in any order, and the caller decides what to do with the returned FensanixError.
+ * exception chain instead. The imported ship-to address checks reach CreateError through one
+ * private method that holds their common template. The methods keep no state and call nothing
+ * else, so they can be used in any order, and the caller decides what to do with the returned
+ * FensanixError.
  */
 using System;
 using System.Linq;
@@ -402,37 +404,51 @@
         }
 
         /// <summary>
-        /// The four ship-to comparisons share one layout: {0} is the business partner, {1} the
-        /// value stored on its ship-to address, and {2} the differing imported value. This one
-        /// compares the country.
+        /// Reports an imported country that differs from the one stored on the business partner's
+        /// ship-to address.
         /// </summary>
         public static FensanixError IncorrectCountryImportedShipToAddressFoundForBP(ILog log, string cardCode, string bpCountry, string importedCountry)
         {
-            return Fensanix.Foundation.FensanixErrors.CreateError(log, 3000207, "The country '{1}' of the ship to address for businesspartner with code '{0}' is different from the imported country '{2}'", new object[] { cardCode, bpCountry, importedCountry });
-        }
-
-        /// <summary>
-        /// Same layout as the country check, comparing the zip code.
+            return CreateImportedShipToAddressDifference(log, 3000207, "country", cardCode, bpCountry, importedCountry);
+        }
+
+        /// <summary>
+        /// Reports an imported zip code that differs from the one stored on the business partner's
+        /// ship-to address.
         /// </summary>
         public static FensanixError IncorrectZipCodeImportedShipToAddressFoundForBP(ILog log, string cardCode, string bpZipCode, string importedZipCode)
         {
-            return Fensanix.Foundation.FensanixErrors.CreateError(log, 3000208, "The zip code '{1}' of the ship to address for businesspartner with code '{0}' is different from the imported zip code '{2}'", new object[] { cardCode, bpZipCode, importedZipCode });
-        }
-
-        /// <summary>
-        /// Same layout as the country check, comparing the street.
+            return CreateImportedShipToAddressDifference(log, 3000208, "zip code", cardCode, bpZipCode, importedZipCode);
+        }
+
+        /// <summary>
+        /// Reports an imported street that differs from the one stored on the business partner's
+        /// ship-to address.
         /// </summary>
         public static FensanixError IncorrectStreetImportedShipToAddressFoundForBP(ILog log, string cardCode, string bpStreet, string importedStreet)
         {
-            return Fensanix.Foundation.FensanixErrors.CreateError(log, 3000209, "The street '{1}' of the ship to address for businesspartner with code '{0}' is different from the imported street '{2}'", new object[] { cardCode, bpStreet, importedStreet });
-        }
-
-        /// <summary>
-        /// Same layout as the country check, comparing the city.
+            return CreateImportedShipToAddressDifference(log, 3000209, "street", cardCode, bpStreet, importedStreet);
+        }
+
+        /// <summary>
+        /// Reports an imported city that differs from the one stored on the business partner's
+        /// ship-to address.
         /// </summary>
         public static FensanixError IncorrectCityImportedShipToAddressFoundForBP(ILog log, string cardCode, string bpCity, string importedCity)
         {
-            return Fensanix.Foundation.FensanixErrors.CreateError(log, 3000210, "The city '{1}' of the ship to address for businesspartner with code '{0}' is different from the imported city '{2}'", new object[] { cardCode, bpCity, importedCity });
+            return CreateImportedShipToAddressDifference(log, 3000210, "city", cardCode, bpCity, importedCity);
+        }
+
+        /// <summary>
+        /// Shared layout of the four imported ship-to address checks: {0} is the business partner,
+        /// {1} the value stored on its ship-to address, and {2} the differing imported value.
+        /// fieldName is joined into the template itself, in two positions, so it must be fixed text
+        /// without braces and never stored or imported data.
+        /// </summary>
+        private static FensanixError CreateImportedShipToAddressDifference(ILog log, int errorCode, string fieldName, string cardCode, string bpValue, string importedValue)
+        {
+            return Fensanix.Foundation.FensanixErrors.CreateError(log, errorCode, "The " + fieldName + " '{1}' of the ship to address for businesspartner with code '{0}' is different from the imported " + fieldName + " '{2}'",
+                new object[] { cardCode, bpValue, importedValue });
         }
 
         /// <summary>
